Ground detection is unreliable as soon as the player touches more than one thing. Leaving one tile clears the grounded state even while another tile is still underfoot, and leaving one NonJump zone re-enables jumping inside a second, overlapping one. VectorToGrounded follows whichever collider reported last, possibly a NonJump trigger volume. IsGrounded should hold while any solid is touched and no NonJump collider is, with each contact, from its first touch, lasting 0.2 seconds unless refreshed. VectorToGrounded should be based on the nearest touched solid. Single-contact behaviour, including counting as grounded at spawn, should stay.

The detector condenses everything the trigger callbacks report into two booleans, grounded and insideNonJump, one timer for each, and a single curColl reference. That is enough when the player touches exactly one thing. It cannot represent two contacts at once, and two contacts are ordinary: a seam between floor tiles, a floor meeting a wall, or two NonJump zones that overlap.

The clearest symptom is in OnTriggerExit. When a solid collider is left, grounded becomes false without any question of whether another solid is still touched. The flag only recovers when a later OnTriggerStay or OnTriggerEnter sets it again. Whether anyone notices depends on the order of callbacks and on when IsGrounded is read, which is exactly the kind of dependence I want to remove.

Take a player standing across tiles A and B who slides off A. Today the exit from A sets grounded to false, so IsGrounded returns false although B still carries the player, until a stay callback for B arrives. If each contact is remembered separately, the same exit takes the solid contacts from two to one, the count is still above zero, and IsGrounded stays true throughout.

The NonJump side has the mirrored fault, and there it errs towards permission. With two overlapping zones, leaving the first sets insideNonJump to false, so a player on solid ground briefly reads as grounded inside the second zone. The particle effect in slot 0 is driven by the same flag and can drop out for the same reason. Remembering each zone separately settles both.

The direction has its own problem. OnTriggerStay assigns curColl for solids and for NonJump colliders alike, so the last callback wins. If that was a NonJump trigger volume with the player inside its bounds, ClosestPointOnBounds gives back the player's own position, the offset is (0, 0, 0), no component is strictly largest, and the zero vector is published. With a floor and a wall, the result depends on which of them reported last.

A concrete case: the floor lies at offset (0, -0.5, 0), a wall at (0.6, 0, 0), and a NonJump volume surrounds the player. Today VectorToGrounded becomes (0, -1, 0), (1, 0, 0) or (0, 0, 0) according to the last stay callback. If only solids are considered and the nearest one wins, it is (0, -1, 0) every time, since 0.5 is shorter than 0.6. RailCollisionExtender casts rays along this vector, so a steady and non-zero direction matters to it.

I considered plain enter and exit counters instead of collections. They would fix the exit case, but the comment in Update points out that a contact can end without OnTriggerExit, and a counter would then stay too high for good. The timeout has to apply per collider, so I need to know which collider was refreshed when. A dictionary from Collider to the time of its last refresh gives me that, one for solids and one for NonJump colliders. A solid collider tagged NonJump belongs in both, just as it sets both flags today.

For the time itself I accumulate Time.deltaTime in a contactClock rather than ageing every entry each frame. A callback stores the current reading, and Update advances the clock before testing whether the difference has reached 0.2. That matches the present order, where a callback zeroes the timer and the next Update adds one frame. It also means no dictionary values have to be rewritten while they are being enumerated. Removal faces the same restriction, so expired keys are first gathered in a reusable list and removed afterwards.

One small difference follows on entry. OnTriggerEnter sets the flag today but leaves the timer alone, and the timer keeps cycling in the air. If it stands at 0.19 when the player lands and a 0.016 second frame follows before any stay callback, it reaches 0.206 and the fresh contact is thrown away. With a stored time per contact the age at that point is 0.016, so the landing survives. I want this, because a first touch is as good as a refresh.

The starting state needs care. grounded begins as true, so the player counts as grounded before any contact arrives, for at most 0.2 seconds. An empty dictionary would silently change that. I keep the behaviour in a separate groundedAtSpawn flag, which ends once the clock reaches 0.2 or when a solid is left. Both conditions correspond to what clears the initial value now.

Choosing the nearest solid brings a trap of its own. ClosestPointOnBounds works on an axis-aligned box, and a large or concave collider can have a box that contains the player. Its offset is zero, so a naive minimum would always select it and publish no direction. I therefore let a zero offset lose to any real one. If every live solid gives zero, zero is still published, as it is today for such a collider. The rule that a tie between components leaves the raw offset unchanged is a separate matter, and I leave it alone.

Destroyed colliders also need handling. Today the curColl != null test prevents a destroyed object from being queried, while grounded lingers until the timeout. I keep both halves: the search skips entries that compare equal to null, the contact still counts until it expires, and if no live solid remains the previous vector is kept.

The public surface does not move. IsGrounded and VectorToGrounded keep their names and types, so PlayerMovementStrategy and RailCollisionExtender need no adjustment. One limitation probably remains: if the player carries several trigger shapes, leaving a collider with one shape removes the entry until the next stay callback restores it. That is no worse than the present flag, and counting shapes would complicate the timeout for little gain.

Tests should pin down the combinations. With two solids entered, one exit leaves IsGrounded true and the second makes it false. With two NonJump zones over a solid, one exit leaves it false and the second makes it true. A contact that is never refreshed should disappear once 0.2 seconds have accumulated while a refreshed neighbour stays. For the vector, the floor and wall example should give (0, -1, 0) whichever order the stay callbacks come in, with or without a surrounding NonJump volume. A last case should check that a fresh instance is grounded at first and no longer is after 0.2 seconds without contact.

@@ -1,32 +1,35 @@
 /*
- * Tracks, from trigger contacts, whether the player touches something solid and whether it is
- * inside a collider tagged "NonJump", and combines the two into IsGrounded. The trigger callbacks
- * set each flag and reset its timer. Update clears a flag once 0.2 seconds pass without an
- * OnTriggerStay refreshing it. Every 0.06 seconds while grounded, Update reduces the offset to the
- * last stayed-in collider to a unit axis vector and publishes it as VectorToGrounded. Each frame
- * it also mirrors the NonJump flag onto particle effect slot 0.
+ * Tracks, from trigger contacts, which solid colliders the player touches and which colliders
+ * tagged "NonJump" it is inside, and combines the two into IsGrounded. The trigger callbacks add,
+ * refresh and remove contacts. Update drops a contact once 0.2 seconds pass without an
+ * OnTriggerStay refreshing it. Every 0.06 seconds while a solid is touched, Update reduces the
+ * offset to the nearest one to a unit axis vector and publishes it as VectorToGrounded. Each frame
+ * it also mirrors whether any NonJump contact exists onto particle effect slot 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGroundDetector : MonoBehaviour
 {
-    private bool grounded = true;
-    private bool insideNonJump = false;
+    private const float ContactTimeout = 0.2f;
 
     /// <summary>
-    /// Seconds since OnTriggerStay last refreshed grounded and insideNonJump; Update uses them as
-    /// 0.2 second timeouts.
+    /// Current contacts, each with the contactClock reading of its last refresh. A solid collider
+    /// tagged "NonJump" is in both.
     /// </summary>
-    private float resetGroundedStay = 0;
-    private float resetNonjumpStay = 0;
+    private readonly Dictionary<Collider, float> solidContacts = new Dictionary<Collider, float>();
+    private readonly Dictionary<Collider, float> nonJumpContacts = new Dictionary<Collider, float>();
+
+    // Reused by RemoveExpired, which cannot change a dictionary while enumerating it.
+    private readonly List<Collider> expiredContacts = new List<Collider>();
+
+    // Sum of Time.deltaTime over all Updates so far.
+    private float contactClock = 0;
+
+    // Counts as grounded after spawning until ContactTimeout passes or a solid is left.
+    private bool groundedAtSpawn = true;
 
     private float recalcDownVec = 0;
-
-    /// <summary>
-    /// Last collider seen in OnTriggerStay, whether solid or a NonJump trigger; stays null until
-    /// the first stay callback.
-    /// </summary>
-    private Collider curColl;
 
     [Header("References")]
     [SerializeField]
@@ -41,21 +44,13 @@
     // Update is called once per frame
     void Update()
     {
-        resetGroundedStay += Time.deltaTime;
-        resetNonjumpStay += Time.deltaTime;
+        contactClock += Time.deltaTime;
 
-        // A contact that ends without OnTriggerExit still clears the flag within 0.2 seconds,
-        // because nothing resets the timer any more.
-        if(resetGroundedStay >= 0.2f)
-        {
-            resetGroundedStay = 0;
-            grounded = false;
-        }
-        if(resetNonjumpStay >= 0.2f)
-        {
-            resetNonjumpStay = 0;
-            insideNonJump = false;
-        }
+        // A contact that ends without OnTriggerExit is still dropped by the timeout, because
+        // nothing refreshes it any more.
+        RemoveExpired(solidContacts);
+        RemoveExpired(nonJumpContacts);
+        groundedAtSpawn = groundedAtSpawn && contactClock < ContactTimeout;
 
         recalcDownVec += Time.deltaTime;
 
@@ -63,11 +58,8 @@
         {
             recalcDownVec = 0;
 
-            if(grounded && curColl != null)
+            if(TryGetNearestSolidOffset(out Vector3 downVec))
             {
-                // ClosestPointOnBounds uses the collider's axis-aligned bounds, so this is the
-                // offset from the player to the nearest point of that box.
-                Vector3 downVec = curColl.ClosestPointOnBounds(transform.position) - transform.position;
                 // Keeps only the strictly largest component as ±1, e.g. (0.1, -0.4, 0.2) becomes
                 // (0, -1, 0); on a tie no branch runs and the raw offset is published unchanged.
                 if(Mathf.Abs(downVec.x) > Mathf.Abs(downVec.y) && Mathf.Abs(downVec.x) > Mathf.Abs(downVec.z))
@@ -94,14 +86,14 @@
             }
         }
 
-        groundedEffectParticles.SetEffectEnabled(0, insideNonJump);
+        groundedEffectParticles.SetEffectEnabled(0, nonJumpContacts.Count > 0);
     }
 
     public bool IsGrounded
     {
         // Being inside a NonJump zone overrides solid contact, so IsGrounded is false there even
         // while standing on something.
-        get{ return grounded && !insideNonJump; }
+        get{ return (groundedAtSpawn || solidContacts.Count > 0) && nonJumpContacts.Count == 0; }
     }
 
     public Vector3 VectorToGrounded
@@ -115,17 +107,17 @@
         // Solid ground means any non-trigger collider not tagged "Player".
         if (other.tag != "Player" && !other.isTrigger)
         {
-            grounded = true;
+            solidContacts[other] = contactClock;
 
             if(other.tag == "CubeGal")
             {
                 SteamAchievementHandler.DropAchievement("cubegal_touch");
             }
         }
-        // Checked on its own, so one collider can set both flags.
+        // Checked on its own, so one collider can count as both kinds of contact.
         if(other.tag == "NonJump")
         {
-            insideNonJump = true;
+            nonJumpContacts[other] = contactClock;
         }
     }
 
@@ -133,15 +125,11 @@
     {
         if (other.tag != "Player" && !other.isTrigger)
         {
-            curColl = other;
-            resetGroundedStay = 0;
-            grounded = true;
+            solidContacts[other] = contactClock;
         }
         if (other.tag == "NonJump")
         {
-            curColl = other;
-            resetNonjumpStay = 0;
-            insideNonJump = true;   
+            nonJumpContacts[other] = contactClock;
         }
     }
 
@@ -149,12 +137,60 @@
     {
         if(other.tag != "Player" && !other.isTrigger)
         {
-            // Exit clears the flag at once instead of waiting for the 0.2 second timeout.
-            grounded = false;
+            // Exit drops this contact at once instead of waiting for the timeout; others remain.
+            solidContacts.Remove(other);
+            groundedAtSpawn = false;
         }
         if(other.tag == "NonJump")
         {
-            insideNonJump = false;
+            nonJumpContacts.Remove(other);
         }
     }
+
+    private void RemoveExpired(Dictionary<Collider, float> contacts)
+    {
+        expiredContacts.Clear();
+        foreach(KeyValuePair<Collider, float> contact in contacts)
+        {
+            if(contactClock - contact.Value >= ContactTimeout)
+            {
+                expiredContacts.Add(contact.Key);
+            }
+        }
+        foreach(Collider expired in expiredContacts)
+        {
+            contacts.Remove(expired);
+        }
+    }
+
+    /// <summary>
+    /// Offset from the player to the nearest solid contact; false if there is no live one.
+    /// </summary>
+    private bool TryGetNearestSolidOffset(out Vector3 nearestOffset)
+    {
+        nearestOffset = Vector3.zero;
+        float nearestSqr = float.PositiveInfinity;
+        bool found = false;
+
+        foreach(Collider contact in solidContacts.Keys)
+        {
+            // A destroyed collider stays registered until it times out.
+            if(contact == null)
+            {
+                continue;
+            }
+            found = true;
+
+            // ClosestPointOnBounds uses the axis-aligned bounds. Inside that box the offset is
+            // zero and gives no direction, so it never beats a real one.
+            Vector3 offset = contact.ClosestPointOnBounds(transform.position) - transform.position;
+            if(offset.sqrMagnitude > 0 && offset.sqrMagnitude < nearestSqr)
+            {
+                nearestSqr = offset.sqrMagnitude;
+                nearestOffset = offset;
+            }
+        }
+
+        return found;
+    }
 }
